Deleting a study, an analysis, a workflow definition or a parent task can be refused by the foreign key constraint. Several links out of these rows are not cascaded by the database, so the delete only works if the caller has already loaded every dependent run or subtask, and nothing helps them do so. Give callers a supported way to remove each of these four together with the dependents the database leaves behind. It should write nothing until they save. Existing removal calls, the schema and the configured delete behaviour must stay as they are.

The model uses three delete behaviours, and the awkward one is ClientCascade. The summary above OnModelCreating says it plainly: the database constraint does not cascade, and EF deletes only the dependents loaded into the context. That makes the outcome of a delete depend on what happens to have been queried earlier in the same context, which is a fragile thing to ask of a caller.

The links concerned are spelled out in the comments. A run's links to its study, analysis and definition are all ClientCascade, and so is the link from a task to its parent. The comment on the parent link already admits the consequence: deleting a parent whose children are not loaded may be refused. The file documents the trap but offers no way round it, so each caller has to know which links matter and write the loading queries itself.

Take a study with two analyses, five tasks and three runs, where the context has loaded only the study. Today, removing it and saving sends a delete for the study row alone. The three run rows still point at it through a constraint that does not cascade, so the database refuses and the save throws. If the same caller had listed the runs beforehand, the same two calls would have gone through.

The task tree has the same trouble one level further down. Say T1 is the parent of T2 and T2 is the parent of T3, and only T1 and T2 are loaded. EF deletes T2 before T1, and the delete of T2 is refused because T3 still refers to it. Loading the direct children is therefore not enough; the whole subtree has to be in the context.

I considered switching these links to Cascade. The comment on the analysis-to-workspace link explains that it is ClientCascade because it is a second path from the same table, and the run links are in the same position. Changing them would also alter the constraints of databases that already exist. That is far too much for what is really a missing convenience, so the configuration stays as it is.

The other alternative is a bulk delete sent straight to the database. It would avoid materialising rows, but it would execute at once, apart from whatever else the caller means to save, and it would leave tracked instances out of date. I prefer to load the dependents, mark the root as removed and let the caller's own save do the writing. EF then orders the deletes, and one save covers them all.

So I add RemoveWithDependentsAsync to the context with an overload each for Study, Analysis, WorkflowDefinition and EmdsTask. Each takes the entity rather than an id, because Remove needs the entity anyway and callers who are about to delete something usually hold it. The ordinary Remove is untouched, so existing code behaves as before and the new behaviour is something one asks for.

For a study I load its analyses, the tasks in those analyses, and the runs linked either to the study or to one of its analyses. The analyses have to be tracked even though the database cascades them, since a run linked only through its analysis is reached by EF only when that analysis is in the context. In the example above, that means three queries bringing in two analyses, five tasks and three runs; removing the study marks all of them, and the save no longer leaves a run pointing at a missing study.

Loading the tasks of an analysis may look redundant, because the database removes them with it. It matters when the context already holds some of them. EF sends separate deletes for tracked tasks before it deletes the analysis, so a tracked parent with an untracked child would be refused exactly as in the T1 case. Loading all the tasks of the analysis in one query removes that dependence on earlier reads.

For a task I walk down from the root with a queue, one query per task visited. T1, T2 and T3 cost three queries: one finds T2, one finds T3 and the last finds nothing. A set of visited tasks keeps the walk from looping should the stored parent links ever form a ring. Querying per parent is not the cheapest shape, but subtask trees are probably small, and it avoids pulling in unrelated tasks of the same analysis.

All the queries ask for tracking explicitly. If a context has been configured to query without tracking, a plain load would read the rows and leave the change tracker empty, which would bring the original failure straight back. The methods are only useful if the rows end up tracked, so I state that in the query rather than rely on the default.

There are limits worth writing down. A run created by someone else between the load and the save can still cause a refusal, and the save then fails as it does now. Artifact and checkpoint rows hold ids as plain columns with no foreign keys, so they are not touched, and the comments say so. I also assume that a subtask belongs to the same analysis as its parent; that is probably so, but it still has to be checked against the code that creates subtasks. A study with a long history brings many rows into memory, which I accept for an occasional delete.

I leave the workspace without an overload. Its runs are deleted by the database, and its analyses already go through the study cascade, so every row I would load there is covered by a database cascade. The comment beside that second path should say this, and the comments on the parent-task, definition and run links should point to the new method, because those are the places where someone meets the problem.

Tests should run against a real relational store with foreign keys enforced, since an in-memory substitute would not refuse anything. They should save the data in one context and delete it in a fresh one: a study with runs and subtasks, a run linked only through its analysis, a definition with runs, and the three-level task tree. Further cases should remove an analysis with just one parent task loaded, use a context that does not track by default, and confirm that the rows are still in the store until the save is made.

@@ -5,8 +5,14 @@
  * OnModelCreating when it builds the model, so these rules apply to every instance of the context.
  * Most core tables are linked by foreign keys, and their delete behaviour decides what disappears
  * along with a parent. The artifact, checkpoint and resume-source tables hold ids as plain columns
- * with no declared foreign keys, and use unique indexes for idempotency and identity.
+ * with no declared foreign keys, and use unique indexes for idempotency and identity. Where the
+ * database does not cascade a delete, the RemoveWithDependentsAsync overloads load the affected
+ * rows first, so that EF can delete them together with their parent.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Emds.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 
@@ -116,7 +122,8 @@
     /// Delete behaviour here falls into three kinds. With Cascade, the database deletes dependents
     /// itself. With ClientCascade, the database constraint does not cascade and EF deletes only the
     /// dependents loaded into the context. With SetNull, the foreign key on dependents is cleared,
-    /// so that key must accept null.
+    /// so that key must accept null. RemoveWithDependentsAsync covers the ClientCascade links of
+    /// studies, analyses, workflow definitions and parent tasks by loading the dependents first.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -215,7 +222,8 @@
 
         // Analyses already go with their workspace through the study cascade, so this second path
         // from workspaces is ClientCascade. The database constraint does not cascade, and EF
-        // deletes only the analyses it has loaded.
+        // deletes only the analyses it has loaded. RemoveWithDependentsAsync has no workspace
+        // overload, because the rows it would load already go through a database cascade.
         modelBuilder.Entity<Analysis>()
             .HasOne(a => a.Workspace)
             .WithMany()
@@ -232,7 +240,8 @@
 
         // The link from a task to its parent does not cascade in the database. EF removes child
         // tasks only when they are loaded, so deleting a parent whose children are not loaded may
-        // be refused by the foreign key constraint.
+        // be refused by the foreign key constraint. RemoveWithDependentsAsync loads the whole
+        // subtree before it removes the parent.
         modelBuilder.Entity<EmdsTask>()
             .HasOne(t => t.ParentTask)
             .WithMany(t => t.ChildTasks)
@@ -260,7 +269,8 @@
             .OnDelete(DeleteBehavior.Cascade);
 
         // Workflow definitions go with their workspace. Their steps, revisions and activity
-        // metadata cascade from them in turn.
+        // metadata cascade from them in turn. Their runs do not, so a single definition that has
+        // runs is best removed through RemoveWithDependentsAsync.
         modelBuilder.Entity<WorkflowDefinition>()
             .HasOne(w => w.Workspace)
             .WithMany(ws => ws.WorkflowDefinitions)
@@ -316,7 +326,8 @@
 
         // Runs are deleted in the database with their workspace. The study, analysis and
         // definition links below are ClientCascade, so the database does not cascade them, and EF
-        // removes only the runs it has loaded.
+        // removes only the runs it has loaded. RemoveWithDependentsAsync loads them for a study,
+        // an analysis or a definition that is about to be deleted.
         modelBuilder.Entity<WorkflowRun>()
             .HasOne(r => r.Workspace)
             .WithMany()
@@ -755,4 +766,105 @@
             .HasForeignKey(m => m.WorkflowDefinitionId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Marks a study as deleted together with its analyses, their tasks, and every run linked to
+    /// the study or to one of its analyses. Nothing is written until the caller saves. Artifact
+    /// and checkpoint rows hold run ids as plain columns and are left in place.
+    /// </summary>
+    public async Task RemoveWithDependentsAsync(Study study, CancellationToken cancellationToken = default)
+    {
+        var studyId = study.StudyId;
+
+        // The database would cascade to the analyses by itself, but EF reaches a run that is
+        // linked only through its analysis when that analysis is tracked too.
+        await Analyses
+            .AsTracking()
+            .Where(a => a.StudyId == studyId)
+            .LoadAsync(cancellationToken);
+
+        // EF deletes tracked tasks one by one, so a tracked parent needs its children tracked.
+        await Tasks
+            .AsTracking()
+            .Where(t => t.Analysis!.StudyId == studyId)
+            .LoadAsync(cancellationToken);
+
+        await WorkflowRuns
+            .AsTracking()
+            .Where(r => r.StudyId == studyId || r.Analysis!.StudyId == studyId)
+            .LoadAsync(cancellationToken);
+
+        Studies.Remove(study);
+    }
+
+    /// <summary>
+    /// Marks an analysis as deleted together with its tasks and the runs linked to it. Nothing is
+    /// written until the caller saves. Artifact and checkpoint rows are left in place.
+    /// </summary>
+    public async Task RemoveWithDependentsAsync(Analysis analysis, CancellationToken cancellationToken = default)
+    {
+        var analysisId = analysis.AnalysisId;
+
+        // All tasks are loaded for the same reason as in the study overload.
+        await Tasks
+            .AsTracking()
+            .Where(t => t.AnalysisId == analysisId)
+            .LoadAsync(cancellationToken);
+
+        await WorkflowRuns
+            .AsTracking()
+            .Where(r => r.AnalysisId == analysisId)
+            .LoadAsync(cancellationToken);
+
+        Analyses.Remove(analysis);
+    }
+
+    /// <summary>
+    /// Marks a workflow definition as deleted together with all of its runs. Nothing is written
+    /// until the caller saves. Artifact and checkpoint rows are left in place.
+    /// </summary>
+    public async Task RemoveWithDependentsAsync(
+        WorkflowDefinition workflowDefinition,
+        CancellationToken cancellationToken = default)
+    {
+        var workflowDefinitionId = workflowDefinition.WorkflowDefinitionId;
+
+        await WorkflowRuns
+            .AsTracking()
+            .Where(r => r.WorkflowDefinitionId == workflowDefinitionId)
+            .LoadAsync(cancellationToken);
+
+        WorkflowDefinitions.Remove(workflowDefinition);
+    }
+
+    /// <summary>
+    /// Marks a task as deleted together with its child tasks at every depth. Nothing is written
+    /// until the caller saves. The walk issues one query per task in the subtree.
+    /// </summary>
+    public async Task RemoveWithDependentsAsync(EmdsTask task, CancellationToken cancellationToken = default)
+    {
+        // Remembering visited tasks ends the walk even if the stored parent links form a ring.
+        var visited = new HashSet<EmdsTask> { task };
+        var pending = new Queue<EmdsTask>();
+        pending.Enqueue(task);
+
+        while (pending.TryDequeue(out var parent))
+        {
+            var parentId = parent.TaskId;
+            var children = await Tasks
+                .AsTracking()
+                .Where(t => t.ParentTaskId == parentId)
+                .ToListAsync(cancellationToken);
+
+            foreach (var child in children)
+            {
+                if (visited.Add(child))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        Tasks.Remove(task);
+    }
 }
